A last stand burst barely differs from an ordinary one. It shows the same rainbow bands and dark-red vignette, only with the bands at half strength, so the most dramatic moment looks like a weaker copy of the normal effect.

Give last stand its own look: white bands with no rainbow, throbbing steadily for as long as the burst lasts, over a near-black vignette that follows the plain fade without throbbing. Every caller that asks for a last stand should get this look without changing its call. The ordinary burst must look exactly as it does today.

The drawing code already knows about two kinds of burst. The flag `white` is read once, where the band colour is set: when it is true, the bands get an alpha of `pulse * 0.5f`, otherwise plain `pulse`. That is the only difference I find at the draw calls. Both kinds use the same `edge` texture and the same `centre` texture, so despite its name the flag puts no extra white on the screen.

The cause lies in the textures. `edge` has a white core only while `t < 0.08f`, which with 64 texels means the first six; everything after that is a hue ramp at 0.85 saturation. `centre` has its colour baked in as 0.5, 0, 0.12. `GUI.color` multiplies the texture, and here it is white with a varying alpha, so all it can do is fade what is baked in. Halving the alpha therefore gives a dimmer rainbow over an equally strong red vignette, which reads as less important when it should read as more.

A tint through `GUI.color` is the obvious cheap fix, and it does not work. Multiplying a saturated ramp by any colour can darken channels but never lift them, so the rainbow cannot turn white that way. The same holds for the vignette: a multiply could push the red towards black, but the bands still need their own texels, and having one half tinted and the other half baked would be awkward to read. Separate textures for the second look are the straightforward answer, and they are tiny: 64 by 1 and 32 by 32.

Copying both build loops would leave two falloff formulas to keep in step. I prefer to turn each loop into a small builder: `MakeEdge` takes a flag choosing the ramp, and `MakeCentre` takes a tint. The alpha maths then exists once per shape, and the two looks differ only in colour. `Make` becomes four assignments behind the same guard on `edge`, which still suffices because all four are built in one go. The comment there speaks of both textures, so it has to speak of four.

For the pale ramp I keep the white core and let the colour drift from white towards 0.7, 0.85, 1 as `t` grows. A completely flat white would also do, but a slight cooling gives the band some depth while it fades out. Texel 32 shows the contrast. There `t` is about 0.508, the present hue works out near 0.364, and the texel is a strong green. In the pale texture the same texel is about 0.85, 0.92, 1. Its alpha is about 0.44 in both, since the alpha line does not depend on the flag.

The vignette tint for last stand is 0.02, 0.03, 0.06, nearly black with a trace of blue. White bands need something dark beside them to stand out, and a pale vignette would wash the whole picture out instead. The falloff expression is untouched, so at an edge midpoint, where the scaled distance is 1, the stored alpha is 0.48 for either look. The comment above it puts the cap at 0.8 while the expression reaches it at 1.2; that mismatch is not part of this work and I leave it alone.

White alone would make the look distinct, but a last stand should also feel urgent, so the bands throb. `Beat` takes the elapsed time, wraps it into a period of 0.45 seconds and returns 1 at the start of each period, easing down to a floor of 0.4 by a squared falloff. The hard attack and soft decay feel closer to a heartbeat than a sine would. The period is deliberately long: at 0.45 seconds a burst throbs a little over twice a second, which keeps large white areas from strobing quickly.

Only the bands follow the beat. If the vignette throbbed as well, the dark would surge together with the white and the two would work against each other, and the whole screen would appear to flicker. So the vignette keeps its alpha of `pulse * 0.8f` and merely picks a different texture, while a separate `bandAlpha` carries the beat. The old factor of 0.5 goes away, because the beat now decides how strong the bands are.

Take a last stand of 0.5 seconds at 0.1 seconds in, with `pulse` at 0.8. Today the bands are drawn at alpha 0.4 in rainbow colours, and the vignette at 0.64 in dark red. With the new lines the phase is about 0.22, `Beat` gives about 0.76, and the bands are drawn at about 0.61 in white; the vignette still has 0.64, now near black. An ordinary burst at the same moment gets `bandAlpha` equal to `pulse`, so 0.8 on the rainbow texture and 0.64 on the red one, exactly as now.

The second throb is worth checking too. In a last stand of 0.9 seconds at 0.45 seconds in, with `pulse` at 0.5, the phase wraps to 0 and the bands jump to 0.5, where today they sit at 0.25. Just before the wrap they are down near 0.2, slightly below today's level. That dip is intended, since without it there is no throb. The beat is multiplied by `pulse`, so it can never exceed the ordinary strength for that moment, and it dies out along with the fade.

The beat is driven by `length - remaining`, not by a global clock. `length` is documented as the full duration and `until` as an unscaled end time, so the elapsed value should start at zero with each burst and ignore slowed time. Every last stand therefore opens on a full beat. A restarted burst probably opens on a fresh one as well, which suits a new trigger. For long bursts `Mathf.Repeat` simply keeps cycling, so there is no upper limit to worry about.

On the calling side, `MC_Sande` passes a `lastStand` flag with durations of 0.5 and 0.9, and the cyberskeleton code in `MC_DavidPlay` passes `true` with its own duration. All of them get the new look with no change to the call, and the cyberskeleton burst changes along with the Sandevistan one. That follows from treating the flag as one meaning, but it is worth a look in game, because that duration is chosen elsewhere and may be longer.

A test should pin the beat first: 1 at zero elapsed, close to 0.4 just before 0.45, and 1 again at 0.45. For the textures, the pale edge should keep every channel at 0.7 or more at each texel, and its alpha should match the coloured edge texel by texel. The ordinary pair should hold the same pixels as before, since that look is meant to stay put. The overall impression, meaning contrast over bright scenes and whether the floor of 0.4 feels right, can only be judged by eye.

@@ -1,7 +1,8 @@
 /*
  * Draws a full-screen Sandevistan overlay from OnGUI. Show creates one persistent instance on
- * first use and sets its timer, and OnGUI draws it on each repaint while time remains. The two
- * textures are built on the first draw. Timing uses unscaled time, so a slowed time scale does not
+ * first use and sets its timer, and OnGUI draws it on each repaint while time remains. There are
+ * two looks, the coloured burst and the white last stand, each with its own pair of textures. All
+ * four are built on the first draw. Timing uses unscaled time, so a slowed time scale does not
  * stretch the effect.
  */
 using UnityEngine;
@@ -9,13 +10,22 @@
 namespace GarneNo
 {
     // A pulsing coloured band down each screen edge plus a dark-red vignette
-    // for the length of the burst. Shown only when screen effects and Sande
-    // edges are enabled.
+    // for the length of the burst. Last stand swaps these for white bands that
+    // throb over a near-black vignette. Shown only when screen effects and
+    // Sande edges are enabled.
     public class MC_SandeScreen : MonoBehaviour
     {
         static MC_SandeScreen instance;
         static Texture2D edge;   // 64x1: white core, then a hue ramp from x = 0.08.
         static Texture2D centre;
+        // Last stand pair: the same shapes without the hue ramp and the red.
+        static Texture2D edgeWhite;
+        static Texture2D centreWhite;
+
+        // Length of one throb of the last stand bands in unscaled seconds, and the share of their
+        // strength that is left when it has died down.
+        const float BeatPeriod = 0.45f;
+        const float BeatFloor = 0.4f;
 
         /// <summary>
         /// until is the unscaled end time; length is the full duration, used to scale the fade.
@@ -46,37 +56,62 @@
 
         static void Make()
         {
-            // Both textures are built together, so checking edge alone is enough.
+            // All four textures are built together, so checking edge alone is enough.
             if (edge != null) return;
-            edge = new Texture2D(64, 1, TextureFormat.RGBA32, false);
-            edge.wrapMode = TextureWrapMode.Clamp;
-            edge.hideFlags = HideFlags.HideAndDontSave;
+            edge = MakeEdge(false);
+            edgeWhite = MakeEdge(true);
+            centre = MakeCentre(new Color(0.5f, 0f, 0.12f));
+            // Near black with a little blue, so the white bands stand out against it.
+            centreWhite = MakeCentre(new Color(0.02f, 0.03f, 0.06f));
+        }
+
+        // pale replaces the hue ramp with white that cools slightly towards the far end.
+        static Texture2D MakeEdge(bool pale)
+        {
+            Texture2D tex = new Texture2D(64, 1, TextureFormat.RGBA32, false);
+            tex.wrapMode = TextureWrapMode.Clamp;
+            tex.hideFlags = HideFlags.HideAndDontSave;
             for (int x = 0; x < 64; ++x)
             {
                 float t = x / 63f;
-                Color c = t < 0.08f
-                    ? Color.white
-                    : Color.HSVToRGB(Mathf.Repeat((t - 0.08f) * 0.85f, 1f), 0.85f, 1f);
+                Color c;
+                if (t < 0.08f) c = Color.white;
+                else if (pale) c = Color.Lerp(Color.white, new Color(0.7f, 0.85f, 1f), t);
+                else c = Color.HSVToRGB(Mathf.Repeat((t - 0.08f) * 0.85f, 1f), 0.85f, 1f);
                 // Alpha falls linearly from 1 at the inner edge to 0 at the far end, and is
                 // trimmed to 90% past the white core.
                 c.a = Mathf.Clamp01(1f - t) * (t < 0.08f ? 1f : 0.9f);
-                edge.SetPixel(x, 0, c);
+                tex.SetPixel(x, 0, c);
             }
-            edge.Apply();
+            tex.Apply();
+            return tex;
+        }
 
-            centre = new Texture2D(32, 32, TextureFormat.RGBA32, false);
-            centre.wrapMode = TextureWrapMode.Clamp;
-            centre.hideFlags = HideFlags.HideAndDontSave;
+        // tint gives the colour only; the falloff is the same for both looks.
+        static Texture2D MakeCentre(Color tint)
+        {
+            Texture2D tex = new Texture2D(32, 32, TextureFormat.RGBA32, false);
+            tex.wrapMode = TextureWrapMode.Clamp;
+            tex.hideFlags = HideFlags.HideAndDontSave;
             for (int y = 0; y < 32; ++y)
                 for (int x = 0; x < 32; ++x)
                 {
                     // The distance is scaled so edge midpoints sit at 1 and corners at about 1.41.
                     // Alpha is 0 inside 0.2, then rises to its 0.6 cap by 0.8.
                     float d = new Vector2(x / 31f - 0.5f, y / 31f - 0.5f).magnitude * 2f;
-                    centre.SetPixel(x, y, new Color(0.5f, 0f, 0.12f,
+                    tex.SetPixel(x, y, new Color(tint.r, tint.g, tint.b,
                         Mathf.Clamp01(d - 0.2f) * 0.6f));
                 }
-            centre.Apply();
+            tex.Apply();
+            return tex;
+        }
+
+        // Strength of the last stand bands: full at the start of each period, then easing down
+        // to BeatFloor before the next one.
+        static float Beat(float elapsed)
+        {
+            float left = 1f - Mathf.Repeat(elapsed, BeatPeriod) / BeatPeriod;
+            return Mathf.Lerp(BeatFloor, 1f, left * left);
         }
 
         void OnGUI()
@@ -94,7 +129,11 @@
             Color old = GUI.color;
 
             GUI.color = new Color(1f, 1f, 1f, pulse * 0.8f);
-            GUI.DrawTexture(new Rect(0f, 0f, w, h), centre);
+            GUI.DrawTexture(new Rect(0f, 0f, w, h), white ? centreWhite : centre);
+
+            // Only the last stand bands throb; the vignette keeps to the plain fade.
+            Texture2D band = white ? edgeWhite : edge;
+            float bandAlpha = white ? pulse * Beat(length - remaining) : pulse;
 
             float bandW = w * 0.22f;
             int chunks = 12;                 // one pass per chunk, two sides
@@ -105,16 +144,13 @@
                 float jitter = Random.value < 0.35f
                     ? Random.Range(-0.08f, 0.08f) * bandW : 0f;
                 float y = i * ch;
-                // Last stand draws the bands at half strength.
-                GUI.color = white
-                    ? new Color(1f, 1f, 1f, pulse * 0.5f)
-                    : new Color(1f, 1f, 1f, pulse);
+                GUI.color = new Color(1f, 1f, 1f, bandAlpha);
                 GUI.DrawTextureWithTexCoords(
-                    new Rect(jitter, y, bandW, ch + 1f), edge,
+                    new Rect(jitter, y, bandW, ch + 1f), band,
                     new Rect(0f, 0f, 1f, 1f));
                 // The right band flips U, so the white core hugs the right screen edge.
                 GUI.DrawTextureWithTexCoords(
-                    new Rect(w - bandW - jitter, y, bandW, ch + 1f), edge,
+                    new Rect(w - bandW - jitter, y, bandW, ch + 1f), band,
                     new Rect(1f, 0f, -1f, 1f));
             }
             GUI.color = old;
